When a screen asks for a delayed table reload and is hidden with Hide before the next frame, the reload never happens, and the list shows its old rows when the screen comes back. A reload requested before hiding should still take effect, so a reopened screen shows current data.

ReloadTableNextFrame waits one frame and then calls ReloadData. The coroutine runs on the screen itself, and Unity stops an object's coroutines for good when the object is deactivated. Hide(false) should do exactly that, so if it runs before the frame is over, the reload is dropped and nothing starts it again on reactivation. DelayReloadTable already covers a screen that is inactive at the moment of the call by reloading at once; the gap is a screen that is active at the call and hidden just afterwards.

Take a list that displays 3 rows. Its data grows to 5 entries, DelayReloadTable is called, and Hide() follows in the same frame. Today the coroutine dies at its yield, and the next Show brings back the 3 old rows. With the new lines the table is still recorded as waiting when Hide runs, so ReloadData is called right after deactivation and the 5 rows are there on the next Show. If no hide comes in between, the coroutine removes its own entry and reloads on the next frame as before.

I considered reloading from OnDisable, but a subclass with its own OnDisable would silently replace it, and building cells while the hierarchy is being deactivated is something Unity objects to. Reloading after the object is hidden matches what the inactive case already does, and an exception from a data source cannot keep the screen open. With isDestroy true I skip it, since rows for a dying screen are useless; several callers close with Hide(true).

Each waiting coroutine adds one entry, so a second request made while the first is still waiting stays covered. The set in ReloadPendingTables collapses duplicates, and looping over it instead of the list keeps a request made during ReloadData from disturbing the loop. A screen deactivated by some route other than Hide still loses its reload until Hide is next called. A play mode test should pin one reload after request plus Hide(), none after Hide(true), and one on the next frame without hiding.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.TableView;
 
@@ -29,6 +30,10 @@
     public void Hide(bool isDestroy)
     {
         KpCommon_Mono_Functions.Hide(gameObject, isDestroy);
+        if (!isDestroy)
+        {
+            ReloadPendingTables();
+        }
     }
 
     /// <summary>
@@ -63,7 +68,7 @@
     }
 
     /// <summary>
-    /// Reloads the table view on the next frame (the data set in this frame is complete by then).
+    /// Reloads the table view on the next frame (the data set in this frame is complete by then), or in Hide if that comes first.
     /// </summary>
     public void DelayReloadTable(TableView pTableView)
     {
@@ -82,9 +87,28 @@
         }
     }
 
+    // one entry per reload that still waits for the next frame
+    private readonly List<TableView> pendingReloads = new List<TableView>();
+
+    // deactivating the object stops the waiting coroutines, so their reloads are done here
+    void ReloadPendingTables()
+    {
+        HashSet<TableView> tables = new HashSet<TableView>(pendingReloads);
+        pendingReloads.Clear();
+        foreach (TableView table in tables)
+        {
+            if (table != null)
+            {
+                table.ReloadData();
+            }
+        }
+    }
+
     IEnumerator ReloadTableNextFrame(TableView pTableView)
     {
+        pendingReloads.Add(pTableView);
         yield return null;
+        pendingReloads.Remove(pTableView);
         if (pTableView != null)
         {
             pTableView.ReloadData();
